The gridline page of the axis smart panel has one set of appearance fields for gridlines and another for tick marks, and the color, width and style captions are the same in both. Someone using a screen reader cannot tell from the caption which set a field belongs to. Each of these fields should announce its group along with its caption. The page should look and behave as before.

The page builds a style editor for the gridlines and another for the tick marks, and both get exactly the same caption, Res.StyleLabel. The only thing that separates them is the property behind each: lineStyleProperty for `_gridLineStyle`, tickLineStyleProperty for `_tickLineStyle`. Color and width are paired the same way, with a shared caption for both groups. A sighted user resolves this by looking at the group heading above the fields. The heading is a separate control, though, and nothing here ties its text to the editors below it, so assistive technology has only the repeated caption to go on.

I want the accessible name of each editor to carry the group text followed by the caption. Changing the visible captions would also remove the ambiguity, but it would clutter a narrow panel for everyone and repeat what the heading already says. Both pieces of text already exist as localized resources, so joining them needs no new strings. `AccessibleName` and `AccessibleRole` are ordinary Windows Forms control properties, and setting them does not alter layout or the property bindings.

Say the tick mark group text is "Tick mark appearance", the gridline group text is "Grid appearance" and the style caption is "Style". Today both style editors are created with just "Style" and no accessible name is assigned here. Afterwards they are named "Grid appearance, Style" and "Tick mark appearance, Style". The same happens for the color and width pairs, so six editors get a distinct name. I give them the grouping role as well, because a `TypedValueEditor` is probably a composite that holds the real input, and a named grouping is what a screen reader can announce when focus moves into it.

One small method that takes a group text and the three editors covers both groups, so the two sets cannot drift apart in wording or order. It has to run after all three editors of a group exist, which is why I call it straight after the style editor is created in each case. I leave the other editors on the page alone, since the repeated captions are the problem. Major and minor pages share this code, so both benefit without a branch on which one is open.

A few things still have to be checked. The names only differ if the two group texts differ, in every translation. A caption that carries a mnemonic ampersand or a trailing colon would have it in the accessible name too. It is also worth listening to the panel with a screen reader, in case `TypedValueEditor` handles accessibility itself. A test should build the page for major and for minor, then assert that the six accessible names are all different and that each starts with its own group text.

@@ -70,6 +70,8 @@
 			var lineStyleProperty = ComponentProperty.Create(grid, nameof(grid.Style));
 			_gridLineStyle = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Res.StyleLabel, lineStyleProperty);
 
+			SetAppearanceAccessibleNames(Res.GridAppearanceGroupLabel, _gridColor, _gridLineWeight, _gridLineStyle);
+
 			_tickMarkAppearanceGroupLabel = new ControlGroupHeadingLabel(ServiceProvider) { Text = Res.TickMarkAppearanceGroupLabel };
 
 			var tickMarkSizeProperty = ComponentProperty.Create(axis, $"{namePrefix}TickSize");
@@ -87,6 +89,8 @@
 
 			var tickLineStyleProperty = ComponentProperty.Create(tick, nameof(tick.Style));
 			_tickLineStyle = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Res.StyleLabel, tickLineStyleProperty);
+
+			SetAppearanceAccessibleNames(Res.TickMarkAppearanceGroupLabel, _tickColor, _tickLineWeight, _tickLineStyle);
 
 			using (new SuspendLayoutTransaction(this))
 			{
@@ -110,6 +114,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the color, width and style editors of one appearance group for assistive technology.
+		/// The gridline and tick mark groups use the same captions, so the caption alone does not
+		/// tell which group an editor belongs to.
+		/// </summary>
+		static void SetAppearanceAccessibleNames(string groupLabel, TypedValueEditor color, TypedValueEditor lineWeight, TypedValueEditor lineStyle)
+		{
+			SetAccessibleName(color, groupLabel, Res.ColorLabel);
+			SetAccessibleName(lineWeight, groupLabel, Res.WidthLabel);
+			SetAccessibleName(lineStyle, groupLabel, Res.StyleLabel);
+		}
+
+		static void SetAccessibleName(Control editor, string groupLabel, string caption)
+		{
+			// The editor wraps the actual input, so it is exposed as a named group around it.
+			editor.AccessibleRole = AccessibleRole.Grouping;
+			editor.AccessibleName = $"{groupLabel}, {caption}";
+		}
+
 		public override Guid UserContext
 		{
 			get
